A surface is laid out either by grid intervals or by a number of points, but the choice and its values are independent settings. Callers have to keep them in step by hand, and it is easy to set intervals while the surface still asks for a point count, or to leave old values behind after switching. A new surface even starts out asking for a point count of 0. Let callers choose a layout together with its values in one step, refuse values that cannot describe a layout, and let them ask whether the current layout is usable. Setting the individual properties must keep working, and the stored shape must not change.

A surface describes its layout with a DefinitionType, which is either Grid or MaxPoints, and with values that only matter for one of the two: GridIntervalH and GridIntervalV for a grid, NumberOfPoints for a point count. These are plain settable properties, and nothing connects the selector to the values it selects. The existing comment on GridIntervalH already admits the awkward part: Create picks DefinitionType.MaxPoints yet leaves NumberOfPoints at 0 and both intervals null.

The need is easiest to see with a caller that wants a grid of 0.5 by 0.25. Today that takes three assignments. If the caller sets the two intervals on a fresh surface and forgets the selector, the surface holds intervals 0.5 and 0.25 while DefinitionType is still MaxPoints with a count of 0. Nothing complains, and whatever lays out the points later probably reads the selector first and finds a request for no points at all.

I want one call per layout that sets the selector and its values together. DefineByGrid(0.5, 0.25) on that same fresh surface gives DefinitionType.Grid, GridIntervalH 0.5, GridIntervalV 0.25 and NumberOfPoints 0. A later DefineByMaxPoints(200) gives DefinitionType.MaxPoints, NumberOfPoints 200 and both intervals null. Neither result depends on what the surface held before, so the order in which a caller tries the layouts stops mattering.

The obvious alternative is more Create overloads that take the intervals or the count. I decide against it because the layout is also something to change on an existing surface, and a factory only helps at the start. Instance methods serve both moments. Another option is to make the setters smart, so that assigning an interval flips the selector. That would change what today's assignments do, and it would make the outcome depend on assignment order whenever a surface is filled property by property, as deserializers and database mappers do.

Switching could also keep the other layout's values around in case the caller switches back. I prefer to clear them, because leftovers are exactly what makes a surface hard to read, and the cleared state, null intervals and a count of 0, is the one Create already uses for values nobody has chosen. A caller that wants to offer switching back can remember the old numbers itself. The summaries on both methods state the clearing, since it is the one effect a caller might not expect.

The methods need to refuse values that cannot describe a layout. An interval has to be a positive, finite number, and a count has to be above zero. The interval test compares with zero by asking whether the value is greater, so NaN fails it without a separate check, and null fails it as well because a lifted comparison with null is false. Infinity passes that comparison, so it gets its own test. The failure is an ArgumentOutOfRangeException that names the offending parameter and carries the value.

Both intervals are checked before anything is assigned. DefineByGrid(0.5, double.NaN) therefore throws for intervalV and leaves the surface with the layout it had, rather than with a new horizontal interval and an old vertical one. I require both intervals for a grid. The properties are nullable one by one, but a grid with only one spacing does not say where its points go; whether any caller relies on a single interval still has to be checked, and such a caller can go on using the setters.

Since the setters stay open and Create keeps its defaults, an incomplete surface can still exist. HasCompleteDefinition answers for the selected layout only: for Grid it wants both intervals usable, for MaxPoints it wants a positive count. A fresh surface answers false, which is the honest answer for a count of 0. The half-configured example above also answers false, even though its intervals are fine, because the selector does not point at them. A selector value outside the enum answers false too.

I make the query a method rather than a get-only property on purpose. The migrations map CollectionType to an integer column, so this entity is persisted, and a computed property could surface in serialized output. Methods add nothing to either shape. The enum members keep their order and their implicit values; they only gain summaries saying which properties each one reads. The methods leave SurfacePoints alone, and the summaries say so, because recollecting points is a separate decision.

A test should pin the fresh surface answering false, each method producing the full state described above, and a grid followed by a count leaving both intervals null. It should also try 0, a negative number, NaN and positive infinity in each interval position, and 0 and -1 as counts, checking the parameter name and that the earlier layout survives the failed call. Finally, setting the properties directly to a valid grid should answer true, so that callers that never adopt the new methods can still use the query.

@@ -3,7 +3,8 @@
  * point count, a PathType, tolerance settings, an Origin with XVector, YVector and ZVector, and
  * its SurfacePoints. Every Create overload funnels into Create(Boundary), which checks the
  * boundary, sets the defaults and stamps CreatedDate. The other overloads then overwrite Id,
- * CreatedDate or both.
+ * CreatedDate or both. DefineByGrid and DefineByMaxPoints set DefinitionType together with the
+ * values it needs, and HasCompleteDefinition tells whether those values are present.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,13 @@
 
     public enum DefinitionType
     {
+        /// <summary>
+        /// Laid out by GridIntervalH and GridIntervalV
+        /// </summary>
         Grid,
+        /// <summary>
+        /// Laid out by NumberOfPoints
+        /// </summary>
         MaxPoints,
     }
 
@@ -88,7 +95,8 @@
 
         /// <summary>
         /// Create leaves both grid intervals, InToleranceWidth and ReferenceElevation null and
-        /// NumberOfPoints at 0, even though it picks DefinitionType.MaxPoints.
+        /// NumberOfPoints at 0, even though it picks DefinitionType.MaxPoints. A new surface is
+        /// therefore incomplete until DefineByGrid, DefineByMaxPoints or the setters fill it in.
         /// </summary>
         public double? GridIntervalH { get; set; }
 
@@ -98,6 +106,9 @@
 
         public bool IsVertical { get; set; }
 
+        /// <summary>
+        /// Only meaningful for DefinitionType.MaxPoints; 0 means that no count has been chosen.
+        /// </summary>
         public int NumberOfPoints { get; set; }
 
         /// <summary>
@@ -119,6 +130,64 @@
         public Vector ZVector { get; set; }
 
         public IEnumerable<SurfacePoint> SurfacePoints { get; internal set; }
+
+        /// <summary>
+        /// Switches to DefinitionType.Grid with the given intervals and resets NumberOfPoints to 0.
+        /// Existing SurfacePoints are left alone.
+        /// </summary>
+        public void DefineByGrid(double intervalH, double intervalV)
+        {
+            if (!IsUsableInterval(intervalH))
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalH), intervalH, "The grid interval must be a positive, finite number.");
+            }
+
+            if (!IsUsableInterval(intervalV))
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalV), intervalV, "The grid interval must be a positive, finite number.");
+            }
+
+            DefinitionType = DefinitionType.Grid;
+            GridIntervalH = intervalH;
+            GridIntervalV = intervalV;
+            NumberOfPoints = 0;
+        }
+
+        /// <summary>
+        /// Switches to DefinitionType.MaxPoints with the given count and resets both grid intervals
+        /// to null. Existing SurfacePoints are left alone.
+        /// </summary>
+        public void DefineByMaxPoints(int numberOfPoints)
+        {
+            if (numberOfPoints <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfPoints), numberOfPoints, "The number of points must be positive.");
+            }
+
+            DefinitionType = DefinitionType.MaxPoints;
+            NumberOfPoints = numberOfPoints;
+            GridIntervalH = null;
+            GridIntervalV = null;
+        }
+
+        /// <summary>
+        /// Tells whether the values that the current DefinitionType needs are usable. This is a
+        /// method so that it does not become part of the serialized or stored surface.
+        /// </summary>
+        public bool HasCompleteDefinition()
+        {
+            if (DefinitionType == DefinitionType.Grid)
+            {
+                return IsUsableInterval(GridIntervalH) && IsUsableInterval(GridIntervalV);
+            }
+
+            return DefinitionType == DefinitionType.MaxPoints && NumberOfPoints > 0;
+        }
+
+        private static bool IsUsableInterval(double? interval)
+        {
+            return interval > 0 && !double.IsInfinity(interval.Value);
+        }
 
         public static Surface Create(Boundary boundary)
         {
